The view's own record of what the renderer holds goes wrong in several edge cases. An empty view size, such as a minimised window has, replaces the last usable one and still asks for a view camera. A drawable reported twice is queued for removal twice. If a state change fails, or its object list fails halfway, objects count as already changed, so asking again does nothing; their states also outlive cleanup. Keep the last usable size and request no camera for an empty one, queue each waiting ID once, and let a failed or cleaned-up state be applied again.

The managed side of ViewInterop remembers a few things on behalf of the renderer: the camera and view size, the IDs waiting for removal, and the state last given to each object. Later decisions rest on those memories, so a wrong entry does lasting harm. In a handful of edge cases the present code writes an entry that does not match what the renderer has or can use.

The object states are the clearest case. The caller asks StoreState whether anything changed, and only if it answers true does it call SetStateChange with the two alpha values. StoreState writes the new state into m_States before the alphas are applied, and SetStateChange does nothing about that entry when it throws. In the present lines SetStateChange always ends in an exception, so the effect follows directly from reading them.

Take one object A with no recorded state, and ask for state 2. StoreState finds no entry, records 2 and returns true, and SetStateChange throws. Ask for state 2 again: the lookup finds 2, nothing counts as changed, StoreState returns false and SetStateChange is not called. The second request looks like a success although A never received its alpha. With the new lines the failure takes A out of m_States, so the second request returns true and makes a real attempt.

The obvious alternative is to put the previous state back instead of dropping the entry. I decide against it because a failure may come after some drawables have already taken the new alpha. Suppose A goes from 1 to 2 and the step fails partway. Restoring 1 means a later request for state 1 is judged unchanged, and drawables that already took 2 keep it. With no entry, whichever state is asked for next is applied, and the only cost is perhaps one redundant application.

For the same reason I forget every object in the list, including those StoreState found unchanged. SetStateChange receives the whole list, so after a failure I can no longer vouch for any of them. The original exception is rethrown with a bare throw, so the caller still gets the same failure as today. Only the record differs afterwards.

StoreState has a smaller version of the same fault inside its loop. It writes each entry as it goes, so an exception in the middle leaves the earlier objects recorded although SetStateChange never runs. A list holding A, then a null entry, then B shows it: A is recorded, the dictionary lookup refuses the null key and throws, and a later request for A alone returns false. I don't want to tolerate the null entry, since it is a caller's mistake and the exception is the right answer.

What I do instead is read the whole list first, collect the objects whose state differs, and record them only once the reading is finished. With the same list the exception is unchanged but A has no entry, so the later request for A returns true. An object that appears twice is collected twice and written twice with the same value, which is harmless. An empty list still gives false, because the collected list is empty.

The record also survives GlobalStaticCleanUp. That method clears m_IsInitialized, which suggests a view can be set up again, and the graphics it frees would then probably be built afresh. An object recorded as state 2 before the cleanup would be judged unchanged afterwards and keep whatever alpha new drawables start with. Setting m_States to null in the cleanup fixes that, and StoreState already creates the dictionary when it is null. A second cleanup just sets null again.

The view size is the next memory. LoadCamera copies width and height without looking at them. A minimised window commonly reports 0 by 0, and the program later calls LoadCamera again with the kept m_Camera, m_Width and m_Height. After 800 by 600 followed by 0 by 0, the present lines keep 0 and 0, so that repeated call passes a size with no area. When an engine is present, the 0 by 0 call also goes on towards a view camera that could show nothing.

With the new lines the camera is still kept, because the user may have moved it and the latest one is what should be shown next. If width or height is zero or negative, the method returns before touching the size, so 800 and 600 remain and no view camera is requested. A size like 0 by 600 is treated the same way, since it has no area either. Throwing would be wrong here: minimising a window is ordinary use, not a mistake by the caller. If no usable size has ever arrived, a repeated call with the kept values returns quietly as well, until a real size comes in.

The last memory is the removal queue. AddRemoved appends every ID from the native vector to m_Remove without checking whether it is already waiting. If m_Remove holds 9 and the vector holds 7, 9, 7, the present lines produce 9, 7, 9, 7, and the removal job is asked to take out two drawables that its own earlier entries have already dealt with. The new lines produce 9, 7. The order of first appearance is kept, so the job sees the IDs in the sequence in which they were first reported.

I could call Contains on the list for each ID, but a large model may remove many drawables at once and that search grows with the square of the number. Filling a HashSet from m_Remove at the start of the call keeps it linear, and its Add method answers whether the ID is new. Turning m_Remove itself into a set would be neater, but WorkerParameters takes a list and the job probably walks it as one. I also leave the list creation alone, so a call with an empty vector still leaves a list behind, as any caller that counts on it would expect.

Tests should pin the outcomes, not the mechanism. For states: after a failing SetStateChange, StoreState returns true again for the same state and also for the earlier one; after a list that throws halfway, the objects before the bad entry still count as changed; after cleanup, every object does. For the size: 800 by 600 then 0 by 0 leaves 800 and 600 with the newer camera kept. For removals: the 7, 9, 7 case with 9 already waiting, checked for content and order.

Ordinary use should see no difference. A usable size passes through LoadCamera as before, distinct IDs are queued as before, and StoreState gives the same answer for any list it can read to the end. No signature changes, so existing calls keep compiling. The one new method is private and serves only the failure path; it returns early when there is no record, so that it can never replace the original exception with one of its own.

@@ -84,9 +84,16 @@
                 m_Remove = new List<UInt32>();
             }
             long count = (*((long*)remove + 1) - *(long*)remove) / 4L;
+            // The same drawable can be reported again while its removal is still waiting. One entry
+            // is enough, at the place where it was first reported.
+            var waiting = new HashSet<UInt32>(m_Remove);
             for (long i = 0; i < count; ++i)
             {
-                m_Remove.Add(*Module1.GetBwUIntAt(remove, (ulong)i));
+                UInt32 id = *Module1.GetBwUIntAt(remove, (ulong)i);
+                if (waiting.Add(id))
+                {
+                    m_Remove.Add(id);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -108,10 +115,16 @@
 
         /// <summary>
         /// Keeps the camera and view size. Without an engine there is no view camera to request.
+        /// A size without area, such as a minimised window has, is not kept: the last usable size
+        /// stays, and no view camera is requested until a usable size comes in.
         /// </summary>
         public void LoadCamera(Camera camera, int width, int height)
         {
             m_Camera = camera;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             m_Width = width;
             m_Height = height;
             if (m_pEngine == null)
@@ -140,30 +153,63 @@
             {
                 m_States = new Dictionary<ReferenceObject, int>();
             }
-            bool changed = false;
+            // Read the whole list before recording anything. If it fails halfway, no object may
+            // count as changed, because its alpha values are never applied.
+            var changed = new List<ReferenceObject>();
             foreach (var referenceObject in referenceObjects)
             {
                 int previous;
                 if (!m_States.TryGetValue(referenceObject, out previous) || previous != state)
                 {
-                    m_States[referenceObject] = state;
-                    changed = true;
+                    changed.Add(referenceObject);
                 }
             }
-            return changed;
-        }
-
-        /// <summary>
-        /// Applies the state's two alpha values to the objects' drawables in the renderer.
+            foreach (var referenceObject in changed)
+            {
+                m_States[referenceObject] = state;
+            }
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the state's two alpha values to the objects' drawables in the renderer. When that
+        /// fails, the objects' states are forgotten, so that asking for the state again applies it.
         /// </summary>
         private void SetStateChange(int state, List<ReferenceObject> referenceObjects, double alpha, double edgeAlpha)
         {
-            throw NativeStandIn.Missing();
+            try
+            {
+                throw NativeStandIn.Missing();
+            }
+            catch
+            {
+                // StoreState has already recorded the new state, and some drawables may have taken
+                // it. Neither the new state nor the previous one is sure to be right for all.
+                ForgetStates(referenceObjects);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the objects from the recorded states, so that the next StoreState takes them as
+        /// changed, whatever the state.
+        /// </summary>
+        private void ForgetStates(List<ReferenceObject> referenceObjects)
+        {
+            if (m_States == null)
+            {
+                return;
+            }
+            foreach (var referenceObject in referenceObjects)
+            {
+                m_States.Remove(referenceObject);
+            }
         }
 
         /// <summary>
         /// Frees the native view camera and graphics and drops the worker. Nulling each pointer
-        /// makes a second call do nothing.
+        /// makes a second call do nothing. The recorded object states go with the graphics they
+        /// were applied to.
         /// </summary>
         private void GlobalStaticCleanUp()
         {
@@ -182,9 +228,14 @@
                 m_BackgroundWorker.Dispose();
                 m_BackgroundWorker = null;
             }
+            m_States = null;
             m_IsInitialized = false;
         }
 
+        /// <summary>
+        /// The state last given to each object. An object without an entry counts as changed at the
+        /// next StoreState.
+        /// </summary>
         private Dictionary<ReferenceObject, int> m_States;
     }
 }
